Each floating damage number's life is split between a DOTween move and a separate coroutine that does not know about the move. The coroutine snaps the number to x -2000 0.1 s in, while the tween is still driving it. That makes the number vanish for a frame before the tween pulls it back. The rise time and fade time are also set in two places that have to agree. Each number should play as one timeline: rise, fade, then return to the pool when it ends. It should not depend on a coroutine that stops if the manager is disabled.

Today InstantiateText takes a clone from the FastPool, styles it by hit type, then starts two independent things. First it starts a DOLocalMove tween that carries the clone from the hit position to a random x within 100 of the hit and 200 higher, over 1 s with OutCubic. Second it starts the SetAlphaToText coroutine. That coroutine waits on shortWait (0.1 s), starts CrossFadeAlpha to 0 over 1 s on both the text and the icon, sets the clone's localPosition to (-2000, 0, 0), waits on fadeWait (1 s) and finally calls fastPool.FastDestroy. A number's lifetime is therefore the sum of two cached WaitForSeconds objects. Its motion is a tween, and nothing ties the two together.

The position write inside the coroutine is the visible flaw. At 0.1 s the tween is only a tenth of the way through, and DOLocalMove recomputes the position from its captured start and end on every update. The coroutine resumes after the frame's updates have run, so the -2000 it writes is what gets drawn for that frame. On the next frame the tween writes its interpolated position again. The number blinks off-screen for one frame and reappears, and the parking never has a lasting effect. The comment on SetAlphaToText even states that the move tween is not stopped, which is exactly why the write is overwritten.

The second weakness is that the return to the pool lives in a coroutine owned by this MonoBehaviour. If the manager's GameObject is deactivated while numbers are in flight, Unity stops those coroutines. The clones then stay wherever they were, part-faded, and never go back through FastDestroy. The pool probably just grows to cover them. The tween, by contrast, is driven by DOTween's own updater and would have carried on.

Third, the timings are scattered. The rise is the literal 1 in the DOLocalMove call, the fade start is shortWait and the fade length appears twice, once as the CrossFadeAlpha duration and once as fadeWait. The clone is returned after 0.1 + 1 s only because these happen to line up.

My plan is to build one DOTween Sequence per number. The move tween is appended at time 0. The fade is inserted at fadeDelay and runs for fadeDuration. OnComplete parks the clone at x -2000 and hands it to fastPool.FastDestroy. The sequence lasts as long as its longest part, max(1, 0.1 + 1) = 1.1 s, so the clone is returned at the same moment as today. The parking now happens once the number is fully faded and no tween touches it any more, which is probably what the -2000 write was meant to do all along. The three timings become constants declared next to each other, and they replace shortWait and fadeWait.

For the fade I keep the same mechanism CrossFadeAlpha uses, the canvas renderer alpha, instead of switching to the Graphic colour alpha. InstantiateText already writes text.color and icon.color per hit type, and the NORMAL_HIT and WEAK_SPOT_HIT cases hide the icon through iconColor.a = 0. If the fade animated the colour alpha, it would fight with that styling and would need the styled values restored on reuse. So the fade becomes a DOTween.To with a getter that reads text.canvasRenderer.GetAlpha(). Its setter writes the same value to both renderers through a small SetAlpha helper, with a linear ease because CrossFadeAlpha is linear too. DOTween.To with getter and setter is core DOTween, so no extra module is needed. The reset at the start of InstantiateText, now a zero-length CrossFadeAlpha, becomes a direct SetAlpha(text, icon, 1f). A zero-duration CrossFadeAlpha sets the renderer alpha at once anyway, and with no cross-fades started anywhere there is no running one to cancel.

I considered keeping the coroutine and simply deleting the -2000 line, or killing the move tween before writing it. Either fixes the flicker. But the lifetime would still hang on the manager staying enabled, and two clocks would still have to agree. With a sequence, the timeline, the fade and the return all live on one object that DOTween advances regardless of this component. I also considered tagging the sequence with SetTarget(clone) and killing through DOTween.Kill. An explicit dictionary from clone to sequence makes the in-flight set easy to read and to walk when the manager goes away.

That dictionary needs one more place to matter. When the manager is destroyed, its TextCanvas child and the clones under it are probably destroyed with it. Sequences still running would then try to move and fade destroyed objects, and OnComplete would call FastDestroy on them. A new OnDestroy kills every tracked sequence without completing it, so OnComplete does not fire, and then clears the dictionary. Completing in ReturnToPool removes the entry first, so the dictionary only ever holds numbers that are on screen.

Take a NORMAL_HIT at (300, 50). Today the number starts at (300, 50) at full alpha and is drawn at (-2000, 0, 0) for the one frame where the coroutine resumes at 0.1 s. It then rejoins its path, reaches something like (340, 250) at 1 s, and is handed back at 1.1 s at alpha 0. With the sequence the path is continuous from (300, 50) to (340, 250) with no blank frame. At 0.6 s the alpha is 1 - (0.6 - 0.1) / 1 = 0.5. At 1.1 s the clone is parked at (-2000, 0, 0) and returned. For a BLOCK_HIT the clock icon fades in lockstep with the text, because one setter drives both renderers, just as the two parallel CrossFadeAlpha calls did.

Edge cases: with many hits in a burst, each clone gets its own sequence keyed by its own GameObject, so numbers never interfere. If the pool ever handed out a clone whose entry is still present, the indexer assignment simply replaces it. The move still has z = 0 from the two-argument Vector3, and the hit position is still written to localPosition as before. The styling switch and raycastTarget handling stay as they are. S_Enemy keeps calling InstantiateText with the same three arguments and sees the same lifetime. CreateObjects and DestroyObjects are untouched, since they deal only with the pre-created clones, which never get sequences.

The header comment and the comment above the move must be mended. The header still says InstantiateText starts SetAlphaToText, and the move comment should also state the fade window. With the coroutine gone, System.Collections is no longer needed. Its using becomes System.Collections.Generic for the dictionary, and Random stays unambiguous because System is not imported.

A test should pin down several things. A number is back in the pool 1.1 s after InstantiateText. Its renderer alpha is 1 at 0.1 s, about 0.5 at 0.6 s and 0 at the end. Its x never equals -2000 while it is rising. Deactivating the manager mid-flight still lets the clone come back. Destroying the manager with numbers in flight produces no callbacks on destroyed objects.

@@ -1,13 +1,14 @@
 /*
  * Shows floating damage numbers from a FastPool of text objects. Start loads the DamageText
  * prefab, gets its pool and creates poolSize clones parked off-screen. InstantiateText takes a
- * clone, styles it by hit type, sends it upward with a tween and starts SetAlphaToText, which
- * fades the clone and hands it back to the pool after about 1.1 s.
+ * clone, styles it by hit type and plays one DOTween sequence on it: the clone drifts upward,
+ * fades out after a short delay and, when the sequence completes after about 1.1 s, is parked
+ * off-screen and handed back to the pool.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
-using System.Collections;
+using System.Collections.Generic;
 
 public class TextsManager : MonoBehaviour
 {
@@ -25,10 +26,17 @@
     /// </summary>
     private GameObject[] textClones = new GameObject[poolSize];
     /// <summary>
-    /// Cached so that each damage number does not allocate new wait objects.
+    /// A number rises for riseDuration, starts fading after fadeDelay and reaches zero alpha
+    /// fadeDuration later, so it goes back to the pool after fadeDelay + fadeDuration.
     /// </summary>
-    private WaitForSeconds shortWait = new WaitForSeconds(0.1f);
-    private WaitForSeconds fadeWait = new WaitForSeconds(1f);
+    const float riseDuration = 1f;
+    const float fadeDelay = 0.1f;
+    const float fadeDuration = 1f;
+    /// <summary>
+    /// The sequence playing on each damage number that is on screen, so that it can be stopped
+    /// if this manager goes away before the number has finished.
+    /// </summary>
+    private Dictionary<GameObject, Sequence> activeSequences = new Dictionary<GameObject, Sequence>();
 
     private void Start()
     {
@@ -49,10 +57,9 @@
         text.text = Utils.ParseNumber(damage);
         text.transform.localPosition = _position;
 
-        // A zero-length cross-fade restores full alpha at once, because a reused clone was left
-        // faded to 0 by SetAlphaToText.
-        text.CrossFadeAlpha(1, 0, false);
-        icon.CrossFadeAlpha(1, 0, false);
+        // A reused clone was left faded to 0 by its previous sequence, so full alpha is restored
+        // at once before the new one starts.
+        SetAlpha(text, icon, 1f);
 
         // Raycasts are turned off so the numbers never block taps on the UI beneath them.
         icon.raycastTarget = false;
@@ -87,28 +94,34 @@
         }
 
         // For a hit at (300, 50), the number drifts to a random x between 200 and 400 and up to y
-        // 250 over 1 s.
+        // 250 over 1 s, while the fade runs from 0.1 s to 1.1 s.
         float randomXPos = Random.Range(_position.x - 100, _position.x + 100);
-        clone.transform.DOLocalMove(new Vector3(randomXPos, _position.y + 200), 1).SetEase(Ease.OutCubic);
-
-        StartCoroutine(SetAlphaToText(text, icon));
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(clone.transform.DOLocalMove(new Vector3(randomXPos, _position.y + 200), riseDuration).SetEase(Ease.OutCubic));
+        sequence.Insert(fadeDelay, DOTween.To(() => text.canvasRenderer.GetAlpha(), alpha => SetAlpha(text, icon, alpha), 0f, fadeDuration).SetEase(Ease.Linear));
+        sequence.OnComplete(() => ReturnToPool(clone));
+        activeSequences[clone] = sequence;
     }
 
     /// <summary>
-    /// Starts the 1 s fade after 0.1 s, then moves the object to x -2000 at once. The upward tween
-    /// started in InstantiateText is not stopped here. Once faded, the clone goes back to the pool.
+    /// Sets the same alpha on the number and its icon through their canvas renderers, as
+    /// CrossFadeAlpha does, so the colours set per hit type are left alone.
     /// </summary>
-    IEnumerator SetAlphaToText(Text text, Image img)
+    private void SetAlpha(Text text, Image img, float alpha)
     {
-        yield return shortWait;
+        text.canvasRenderer.SetAlpha(alpha);
+        img.canvasRenderer.SetAlpha(alpha);
+    }
 
-        text.CrossFadeAlpha(0, 1, false);
-        img.CrossFadeAlpha(0, 1, false);
-
-        text.gameObject.transform.localPosition = new Vector3(-2000, 0, 0);
-
-        yield return fadeWait;
-        fastPool.FastDestroy(text.gameObject);
+    /// <summary>
+    /// Called when a number's sequence completes: the clone is already at zero alpha and no tween
+    /// moves it any more, so it is parked at x -2000 and handed back to the pool.
+    /// </summary>
+    private void ReturnToPool(GameObject clone)
+    {
+        activeSequences.Remove(clone);
+        clone.transform.localPosition = new Vector3(-2000, 0, 0);
+        fastPool.FastDestroy(clone);
     }
 
     public void CreateObjects()
@@ -130,4 +143,15 @@
             FastPoolManager.GetPool(textPrefab, true).FastDestroy(textClones[i]);
         }
     }
+
+    private void OnDestroy()
+    {
+        // Numbers still on screen go down with the canvas, so their sequences are killed without
+        // completing and nothing is handed back to the pool.
+        foreach (Sequence sequence in activeSequences.Values)
+        {
+            sequence.Kill();
+        }
+        activeSequences.Clear();
+    }
 }
